The MAX LEV OUT knob on the control-room headphone monitor page only shows the headphone level on a scale shifted up by 80. A bound of -80 reads as 0, and the value is labelled "%". On a page that otherwise mirrors the monitoring model, operators who think in dB have to do the arithmetic in their heads. We want a page-level option that makes the knob show the level in plain, signed dB. The default must stay exactly as it is now, and turning the knob must adjust the headphone gain the same way in either mode.

Refresh builds the max-level knob in two steps. It creates a RangeValue whose MinValue and MaxValue are the headphone bus's MaxLevOut bounds plus 80, and whose SavedValue is Gain.MaxValue plus 80. It then hands a clone of that range to a KnobWidgetController in instantValue mode. The units are "%" and ShowValueSign is false, so the operator sees a non-negative number in percent. The callback passes the knob value v unchanged to SetGainMax(Monitoring.HeadPhones, v). So whatever SetGainMax does today, it always gets values on the shifted scale. The 80 is a bare literal that appears three times.

Nothing is broken here, but the display is fixed to one convention. A level that is really -20 dB shows up as 60 "%", and the page cannot show the value the model actually holds. The gap is a missing presentation choice, so the fix belongs on this page.

I will add a public bool property, ShowMaxLevelInDb, on HdpCrmMonitorPage. It defaults to false, so anything that builds the page the usual way sees no change; MenuDisplay just does new HdpCrmMonitorPage. I will also name the existing shift as a private constant, LevOutShift, set to 80, so the number is written once. Inside Refresh I compute a display shift: 0 when the option is on, LevOutShift otherwise. That shift, not the literal, goes into MinValue, MaxValue and SavedValue.

The important point is the callback. SetGainMax lives outside this page, and I do not want to change its contract. It has always received the shifted value, and it should keep getting exactly that. So the lambda becomes SetGainMax(Monitoring.HeadPhones, v + (LevOutShift - displayShift)). In the default mode the extra term is 0 and v passes through as today. In dB mode the term is 80, which turns a dB reading back into the shifted number SetGainMax already expects. This is better than adding a dB-aware variant of SetGainMax or changing how SetGainMax interprets its argument. Either of those would touch shared code and every other page that might use it, for what is only a display concern of this one knob.

I read the option once, into a local inDb, at the start of the knob setup. The range, the units, the sign flag and the callback all use that local and the displayShift derived from it. The lambda captures displayShift rather than reading the property each time it fires. If the property flipped between Refresh and a knob turn, a lambda that re-read it would convert with a shift that no longer matches the range the knob was built with. Capturing the value keeps the knob consistent until the next Refresh, which rebuilds everything anyway. The property comment will say the option takes effect on the next Refresh.

The presentation settings follow the mode. Units become "dB" when inDb is true and stay "%" otherwise. ShowValueSign becomes inDb, because dB values in this range are mostly negative and the minus sign matters. In the shifted mode the values are non-negative and the sign stays hidden as now. The description "MAX LEV OUT" does not change. The mode and talkback wheels are untouched, since the option concerns only the level knob.

Here is an example with MaxLevOut running from -80 to 0 and Gain.MaxValue at -20. Today, and with the option off, the knob ranges from 0 to 80, starts at 60 and is labelled "%". Setting it to 70 calls SetGainMax with 70. With the option on, the knob ranges from -80 to 0, starts at -20, is labelled "dB" and shows its sign. Setting it to -10 calls SetGainMax with -10 + 80 = 70, the same call the default mode makes for the same physical level. The arithmetic works whether v is an integer or a floating type, since it only adds an int to it.

Edge cases are few. If the bus reports bounds that are not -80 to 0, both modes still express the same model range. The shifted mode offsets it by 80 and the dB mode does not offset it, so the two stay in step. Step remains 1 in both modes, which is one unit of the same underlying quantity. The early-return guards at the top of Refresh are unchanged, so the option has no effect when the page bails out. Two comments need updating: the file's header comment, which describes the knob, and the comment above the range, which currently speaks of a fixed shift of 80. Both must mention the optional dB display.

A test should check three things. With the option off, the range bounds, saved value, units and sign flag must match today's values for a known MaxLevOut and Gain. With the option on, the bounds and saved value must be unshifted, the units must be "dB" and the sign must be shown. In both modes, driving the knob to the same physical level must call SetGainMax with the same shifted number, for example 70 in the example above.

@@ -2,7 +2,8 @@
  * Builds the control-room headphone monitor page. It only proceeds when the monitoring controller
  * and its headphone bus are of the control-room types, then creates a max-level knob and two
  * selection wheels and lets the base page finish the refresh. Each control's callback writes
- * straight back to the monitoring model.
+ * straight back to the monitoring model. The max-level knob shows either a shifted scale (the
+ * default) or plain dB, chosen by ShowMaxLevelInDb.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Buses;
@@ -13,6 +14,17 @@
 {
     public class HdpCrmMonitorPage : MonitorPage
     {
+        // Shift between the headphone level in dB and the value the gain setter receives from
+        // the max-level knob.
+        private const int LevOutShift = 80;
+
+        /// <summary>
+        /// When true, the MAX LEV OUT knob shows the headphone level in dB, signed and without
+        /// the shift. When false (the default) it keeps the shifted scale. Takes effect on the
+        /// next Refresh.
+        /// </summary>
+        public bool ShowMaxLevelInDb { get; set; }
+
         public override void Refresh()
         {
             // If any check below fails, the method returns before the controllers are rebuilt and
@@ -34,26 +46,32 @@
 
             var crHdp = bus as BusMonitoringControlRoomHdp;
 
-            // The knob range is the headphone bus's max-level-out range shifted up by 80, so a
-            // bound of -80 shows as 0 and a bound of 0 shows as 80. The starting position comes
-            // from the gain range's maximum, shifted the same way.
+            // The knob range is the headphone bus's max-level-out range, by default shifted up by
+            // LevOutShift so a bound of -80 shows as 0 and a bound of 0 shows as 80. With
+            // ShowMaxLevelInDb set the shift is 0 and the bounds show in dB as they are. The
+            // starting position comes from the gain range's maximum, shifted the same way. The
+            // option is read once here so the callback matches the range it was built with.
+            var inDb = ShowMaxLevelInDb;
+            var displayShift = inDb ? 0 : LevOutShift;
             levOutRange = new RangeValue()
             {
-                MinValue = Monitoring.HeadPhones.MaxLevOut.MinValue + 80,
-                MaxValue = Monitoring.HeadPhones.MaxLevOut.MaxValue + 80,
+                MinValue = Monitoring.HeadPhones.MaxLevOut.MinValue + displayShift,
+                MaxValue = Monitoring.HeadPhones.MaxLevOut.MaxValue + displayShift,
                 Step = 1,
-                SavedValue = Monitoring.HeadPhones.Gain.MaxValue + 80
+                SavedValue = Monitoring.HeadPhones.Gain.MaxValue + displayShift
             };
 
             levOutController = new KnobWidgetController(
                 DisplayObserver,
                 KnobWidgetMode.instantValue,
                 levOutRange.Clone(),
-                (v) => SetGainMax(Monitoring.HeadPhones, v),
+                // The gain setter always receives the shifted value, so a dB reading is moved up
+                // by LevOutShift before it is handed on.
+                (v) => SetGainMax(Monitoring.HeadPhones, v + (LevOutShift - displayShift)),
                 "knobMaxLev");
-            levOutController.Units = "%";
+            levOutController.Units = inDb ? "dB" : "%";
             levOutController.Description = "MAX LEV OUT";
-            levOutController.ShowValueSign = false;
+            levOutController.ShowValueSign = inDb;
 
             // The mode wheel starts at the bus's current mode and casts the selected index back to
             // BusMonitoringMode.
